The overhead text for a wanted stat (Arms, Cardio, Legs, Torso) only tells the player how many iterations are left. "Legs x5" reads the same whether the visitor has just started a set of five or is most of the way through twelve, so progress cannot be judged from the icon.

Let whoever fills in the overhead data optionally supply the objective's total as well. When it is supplied, the text should show iterations done out of that total, and never a count below zero or above the total. Without a total, the text must stay exactly as it is today.

For the four stat states, ApplyData passes SetData a text built from two values, the state and statRemaining, in the format "{0} x{1}". That is all the class can say, because statRemaining is the only stat figure it holds. Its comment describes it as the iterations still needed, which is a difference between two numbers, and once only the difference is stored the size of the objective is gone. The text therefore cannot express progress however it is formatted.

The missing number is known further up. The game's character manager computes statRemaining as iterationsGoal minus iterationsDone, so at that point it has the total in hand and drops it. The natural step is to let this data object carry the total too. I add a public int field, statGoal, beside statRemaining, in the same plain style, so it can be set in an object initializer or by assignment like the rest.

I considered replacing statRemaining with separate done and goal fields, which would be a cleaner model on paper. It would break the caller that assigns statRemaining today, and it would force every user to change at once. Deriving the done count from the goal and the remaining count gives the same information with one extra optional field. I also prefer not to put a ready-made string on the object: the class already owns the wording for each state, and callers should keep supplying numbers only.

The default has to mean "total not given". An int field starts at 0, and an objective of zero iterations has no progress worth showing, so 0 serves as that marker without a nullable or a separate flag. I treat negative totals the same way, since a fraction over a negative number makes no sense. In both cases the text comes from the same "{0} x{1}" format with the same arguments, so code that never touches the new field gets the identical string.

Take Legs with statRemaining 5 in an objective of 12. Under the present lines the text is "Legs x5", and an objective of 5 that has not been started gives "Legs x5" as well. With statGoal set to 12, the done count is 12 minus 5, and the text becomes "Legs 7/12"; the unstarted objective with statGoal 5 becomes "Legs 0/5". The two situations are now distinct. With statGoal left alone, both still read "Legs x5".

The awkward inputs are a remaining count that does not fit the total. If a visitor overshoots, the subtraction upstream can probably go negative: a remaining count of -2 against 12 would give 14 done, and "Legs 14/12" looks like a fault. If the remaining count exceeds the total, done would be negative. I clamp the done count between 0 and statGoal with Mathf.Clamp, which UnityEngine supplies, so these cases show "Legs 12/12" and "Legs 0/12". The clamp applies only when a total is given; without one, a remaining count of -2 still prints as "Legs x-2", because changing that would alter what existing callers see.

The choice between the two forms goes into a small private method, GetStatText, so the switch in ApplyData keeps one SetData call per group, as it does with GetStatSprite. The state name and the sprite passed to SetData are untouched; only the third argument is now computed elsewhere. The comments that say a stat shows just the count still needed need widening, both at the top and in the class summary, or they would be wrong as soon as a total is used. The character manager still has to assign the total before players see the new form, and it is worth checking then that the icon has room for the longer text.

A test should pin the text handed to SetData for Legs with remaining 5: "Legs x5" with no total, and "Legs 7/12" with a total of 12. It should also cover remaining 0, which gives "Legs 12/12", the overshoot of -2, which gives the same, and a remaining count above the total, which gives "Legs 0/12". One case with a negative total should confirm that the plain remaining form is used. Running the first two for each of the four states would guard the shared case group.

@@ -1,7 +1,8 @@
 /*
  * Fills an action icon from a character's state. Desire shows the exercise sprite at actionIcon,
  * and its text gives icon and tier. Arms, Cardio, Legs and Torso show the sprite for their
- * exercise type with the count still needed. Every other state loads "UI/Overhead/" plus the state
+ * exercise type with the count still needed, or with the done and total counts when the caller
+ * also gives the total. Every other state loads "UI/Overhead/" plus the state
  * name from Resources. Both sprite lookups fall back to that same Resources path when the
  * GUICollections singleton or its list is missing, or the index is out of range.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What a character's overhead icon shows: its state, and for a wanted exercise the exercise's
-    /// icon and tier, for a wanted stat the iterations still needed.
+    /// icon and tier, for a wanted stat the iterations still needed or, if the total is known, the
+    /// progress towards it.
     /// </summary>
     public class OverheadUIDataCharacter
     {
@@ -49,6 +51,11 @@
         /// Iterations still needed (Arms, Cardio, Legs, Torso).
         /// </summary>
         public int statRemaining;
+        /// <summary>
+        /// Iterations the objective asks for in total (Arms, Cardio, Legs, Torso). Optional: at
+        /// zero, the default, the text shows only statRemaining.
+        /// </summary>
+        public int statGoal;
 
         public void ApplyData(SingleActionIcon icon)
         {
@@ -66,8 +73,7 @@
                 case State.Cardio:
                 case State.Legs:
                 case State.Torso:
-                    // Example: Legs with statRemaining 5 gives "Legs x5".
-                    icon.SetData(state.ToString(), GetStatSprite(), string.Format("{0} x{1}", state, statRemaining));
+                    icon.SetData(state.ToString(), GetStatSprite(), GetStatText());
                     break;
                 default:
                     // Covers states such as Idle, Timer and Complete; if no sprite exists at that
@@ -75,6 +81,23 @@
                     icon.SetData(state.ToString(), Resources.Load<Sprite>("UI/Overhead/" + state), state.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text for the stat states: progress when statGoal is given, otherwise what remains.
+        /// </summary>
+        string GetStatText()
+        {
+            if (statGoal <= 0)
+            {
+                // Example: Legs with statRemaining 5 gives "Legs x5".
+                return string.Format("{0} x{1}", state, statRemaining);
+            }
+            // statRemaining can be negative after an overshoot, or larger than the goal; the
+            // clamp keeps the done count between zero and the goal in both cases.
+            int done = Mathf.Clamp(statGoal - statRemaining, 0, statGoal);
+            // Example: Legs with statRemaining 5 and statGoal 12 gives "Legs 7/12".
+            return string.Format("{0} {1}/{2}", state, done, statGoal);
         }
 
         Sprite GetExerciseSprite()
